The hero script repeats the same work by hand in several places. Each of the six probes appears twice, once as a raycast and once as a debug line, with its origin and direction typed out both times. The three-way choice of which downward probe to use is spelled out branch by branch. Hiding a heart on a fall takes one branch per life count.

Please fold this repetition so each probe is described once and the choices read directly. Behaviour must stay exactly the same: the same hits, stomps, debug lines, hearts and game-over panel.

Today `Update` builds six raycasts and then six `Debug.DrawRay` calls. Each draw restates the origin offset and the direction of its raycast. The three sideways probes start at `direction*40` with heights 40, 0 and -40 and point along `direction*transform.right*15`, with no distance given. The three vertical probes start at x offsets -35, 0 and 35, height `directionup*50`, and cast `directionup*transform.up*10` with distance 10. The draws repeat all of that, but scale the vertical ones by 15 instead of 10. Nothing ties a ray to its line except the programmer copying offsets correctly. One tweak to a probe position that misses its twin would leave the red line in the scene view lying about where the hero actually looks.

I want a small private helper that takes an offset from the hero, a unit direction and a reach. It works out the origin once, draws the line and returns the raycast. Each probe then becomes one line, and the visual and the physics cannot drift apart.

The subtle part is keeping the results identical. `Physics2D.Raycast` normalises the direction it gets, so passing `directionup*transform.up` instead of that vector times 10 casts the same ray, as long as the reach of 10 is passed explicitly. The sideways probes use the two-argument overload, whose distance defaults to infinity. So the helper gets `Mathf.Infinity` for those, which keeps them unbounded. For the debug line the helper draws the unit direction times 15. That gives `direction*transform.right*15` for the sideways probes and `directionup*transform.up*15` for the vertical ones, exactly what is drawn now. The only thing that changes is the order of calls, which now interleave draw and cast per probe. Neither call depends on the other, so that has no effect. I keep `hit`, `hit2` and `hit3` even though nothing in this method reads them. They are part of what the script computes each frame, and this refactor is not the place to judge them.

For example, take the hero at (400, 0) with `direction` 1 and `directionup` -1. Today `hit4` starts at (365, -50), points straight down and reaches 10 units, to y -60. Its red line runs from (365, -50) to (365, -65). With the helper, the offset (-35, -50, 0) added to the position gives the same origin. The unit direction (0, -1) with reach 10 gives the same cast, and the same 15-unit line is drawn. `hit` starts at (440, 40), points right, and has no limit both before and after.

The choice of collider is the second repetition. The current chain tests `hit5`, then `hit4`, then `hit6`, each branch assigning its `.collider`. The whole chain sits inside a test that at least one of them hit, so the final `else if (hit6)` can only be reached when `hit6` is true. A nested conditional expression, `hit5 ? hit5 : (hit4 ? hit4 : hit6)`, keeps the centre-left-right priority and reads it in one line. Since `RaycastHit2D` already converts to bool, as the existing `if (hit5)` shows, the conditional compiles the same way. Suppose only `hit4` and `hit6` touch something. The old chain picks `hit4`'s collider. In the new expression `hit5` is false and `hit4` is true, so it picks `hit4` as well. The stomp check after it is untouched.

The third repetition is in `OnTriggerEnter2D`. After `vida--`, three separate `if`s hide `coracao3`, `coracao2` or `coracao1` for `vida` 2, 1 or 0. The heart's number is always `vida + 1`, so a single `GameObject.Find ("coracao" + (vida + 1))` covers all three. The guard `vida != 0` runs before the decrement, and `vida` starts at 3 and only ever decreases here. So after the decrement it is always 0, 1 or 2, and the built name is always one of the three existing hearts. The game-over panel still appears only when `vida` reaches 0, right after the heart is hidden, as before. Going from 3 to 2 hides `coracao3`. Going from 1 to 0 hides `coracao1` and then activates `gameover`.

I considered also folding the camera follow, which assigns the camera position in three places. Its clamp at x 301 overrides the earlier assignment, though, and reshaping it risks changing which y survives. I leave it for its own change.

No name that another script touches moves. `completed`, `gameover` and `otherClip` are still public fields assigned from outside, and `vida` keeps its declaration. A play test should pin down three things: stomping a `monstro` from above still destroys it and bounces the hero; a fall into `barreiraMorte` still removes the hearts from 3 down to 1 in order; and the third fall shows the game-over panel. The scene view should show the same red probe lines as before.

@@ -96,37 +96,22 @@
 		}
 
 		//instancia raycast para esquerda/direita
-		RaycastHit2D hit = Physics2D.Raycast (transform.position + new Vector3 (direction*40, 40, 0), direction*transform.right * 15);
-		RaycastHit2D hit2 = Physics2D.Raycast (transform.position + new Vector3 (direction*40, 0, 0), direction*transform.right * 15);
-		RaycastHit2D hit3 = Physics2D.Raycast (transform.position + new Vector3 (direction*40, -40, 0), direction*transform.right * 15);
+		RaycastHit2D hit = sonda (new Vector3 (direction*40, 40, 0), direction*transform.right, Mathf.Infinity);
+		RaycastHit2D hit2 = sonda (new Vector3 (direction*40, 0, 0), direction*transform.right, Mathf.Infinity);
+		RaycastHit2D hit3 = sonda (new Vector3 (direction*40, -40, 0), direction*transform.right, Mathf.Infinity);
 
 		//instancia raycast para cima/baixo
-		RaycastHit2D hit4 = Physics2D.Raycast (transform.position + new Vector3 (-35, directionup*50, 0), directionup*transform.up * 10, 10);
 		// The vertical probes start 50 units above or below the centre at x offsets -35, 0 and 35
 		// and reach 10 units, so a hit means something touches the top or bottom of the body.
-		RaycastHit2D hit5 = Physics2D.Raycast (transform.position + new Vector3 (0, directionup*50, 0), directionup*transform.up * 10,10);
-		RaycastHit2D hit6 = Physics2D.Raycast (transform.position + new Vector3 (35, directionup *50, 0), directionup*transform.up * 10, 10);
-		
-		//Cria linha para visualização
-		Debug.DrawRay (transform.position + new Vector3 (-35, directionup*50, 0), directionup*transform.up * 15, Color.red);
-		Debug.DrawRay (transform.position + new Vector3 (0, directionup*50, 0), directionup*transform.up * 15, Color.red);
-		Debug.DrawRay(transform.position + new Vector3(35, directionup *50, 0), directionup*transform.up * 15, Color.red);
-		Debug.DrawRay(transform.position + new Vector3(direction*40, 40, 0), direction*transform.right * 15, Color.red);
-		Debug.DrawRay(transform.position + new Vector3(direction*40, 0, 0), direction*transform.right * 15, Color.red);
-		Debug.DrawRay(transform.position + new Vector3(direction*40, -40, 0), direction*transform.right * 15, Color.red);
+		RaycastHit2D hit4 = sonda (new Vector3 (-35, directionup*50, 0), directionup*transform.up, 10);
+		RaycastHit2D hit5 = sonda (new Vector3 (0, directionup*50, 0), directionup*transform.up, 10);
+		RaycastHit2D hit6 = sonda (new Vector3 (35, directionup*50, 0), directionup*transform.up, 10);
 
 
 		//procura quando colide com algum obejeto
 		if (hit4 || hit5 || hit6) {
-			if (hit5) {
-				colliderAtingido = hit5.collider;
-
-			} else if (hit4) {
-				colliderAtingido = hit4.collider;
-
-			} else if (hit6) {
-				colliderAtingido = hit6.collider;
-			}
+			// Prefer the centre probe, then the left one, then the right one.
+			colliderAtingido = (hit5 ? hit5 : (hit4 ? hit4 : hit6)).collider;
 
 
 			// A stomp needs a downward probe hitting an object named monstro; it destroys it,
@@ -260,14 +245,9 @@
 				sound.Play ();
 				vida--;
 
-				if (vida == 2) {
-					GameObject.Find ("coracao3").SetActive (false);
-				}
-				if (vida == 1) {
-					GameObject.Find ("coracao2").SetActive (false);
-				}
+				// The heart that goes out is numbered one above the lives left (coracao3 down to coracao1).
+				GameObject.Find ("coracao" + (vida + 1)).SetActive (false);
 				if (vida == 0) {
-					GameObject.Find ("coracao1").SetActive (false);
 					gameover.SetActive (true);
 				}
 				fadein = true;
@@ -279,6 +259,14 @@
 		}
 	}
 
+	// Casts a probe from the hero's position plus the offset and draws the same ray 15 units long.
+	RaycastHit2D sonda(Vector3 deslocamento, Vector3 sentido, float alcance){
+		Vector3 origem = transform.position + deslocamento;
+		//Cria linha para visualização
+		Debug.DrawRay (origem, sentido * 15, Color.red);
+		return Physics2D.Raycast (origem, sentido, alcance);
+	}
+
 	void voltarMenu(){
 		Application.LoadLevel ("mapaJogo");
 	}
